ZwrocWgSymboluWersji repeats the same assign, compare and return steps for every supported invoice form, so supporting another form means copying that block again. The supported forms should be stated once, with every lookup result and the error for unknown symbols unchanged.

ZwrocWgSymboluWersji reuses one local, i, for four forms in turn: Fa2, Fa3, Pef3 and Pef3Kor. Each time it assigns the form, compares symbolWersji with its SymbolWersjiXml and returns it on a match. Only the assigned property differs between the blocks. The set of supported forms therefore exists only as a side effect of control flow, and someone adding a form has to copy three lines and change the right one. If they forget, the new form is rejected as unsupported even though its property exists.

I want the set written down as data and the comparison written once. A private property, ObslugiwaneWzory, returns an array of the four forms, and the method loops over it. I place it directly above Fa2, so whoever adds a form meets the list next to the definitions. A static readonly array would be shorter to read from, but it would hand the same mutable object to every caller that looks up the same symbol. Building the array on each read avoids that, given that the named properties create a new object each time. A dictionary keyed by symbol would be a second structure to maintain for only four entries.

The matching rule does not move: it is still a plain == on SymbolWersjiXml. For "FA/FA (2)/1-0E" the present code matches at the first check and returns the Fa2 object; the loop matches on its first element and returns the same kind of object. For "fa/FA (2)/1-0E" all four checks fail today and the ExceptionObslugaKsef is thrown with the symbol in its text; the loop runs out and reaches the same throw. Null takes that path too. The one internal difference is that all four objects are built before the first comparison, which is negligible for such small objects.

The array keeps the present order, although the symbols are distinct and order cannot affect the result. The new property is private, so nothing changes for callers. A test should pin down that each of the four symbols returns a form with that same symbol, that two lookups of one symbol give separate instances, and that a wrongly cased symbol and null both throw.

@@ -31,6 +31,14 @@
             get { return string.Format("{0}/{1}/{2}", this.FormCode_Value, this.FormCode_SystemCode, this.FormCode_SchemaVersion); }
         }
 
+
+        /// <summary>
+        /// Obsługiwane wzory faktury; każdy odczyt tworzy nowe instancje.
+        /// </summary>
+        private static InvoiceFormCode[] ObslugiwaneWzory
+        {
+            get { return new[] { Fa2, Fa3, Pef3, Pef3Kor }; }
+        }
 
         /// <summary>
         /// Zwraca obiekt reprezentujący FormCode dla wzoru FA (2).
@@ -108,26 +116,12 @@
         /// <exception cref="ExceptionObslugaKsef">Rzucany, gdy podany symbol wersji nie jest obsługiwany.</exception>
         public static InvoiceFormCode ZwrocWgSymboluWersji(string symbolWersji)
         {
-            InvoiceFormCode i;
-
             // The four symbols are all different, so the order of checks does not affect the
             // result. The match is exact and case-sensitive: "fa/FA (2)/1-0E" or extra spaces
             // fail. A null symbol matches nothing and reaches the throw.
-            i = Fa2;
-            if (symbolWersji == i.SymbolWersjiXml)
-                return i;
-
-            i = Fa3;
-            if (symbolWersji == i.SymbolWersjiXml)
-                return i;
-
-            i = Pef3;
-            if (symbolWersji == i.SymbolWersjiXml)
-                return i;
-
-            i = Pef3Kor;
-            if (symbolWersji == i.SymbolWersjiXml)
-                return i;
+            foreach (InvoiceFormCode wzor in ObslugiwaneWzory)
+                if (symbolWersji == wzor.SymbolWersjiXml)
+                    return wzor;
 
             // The exception carries no error code, so KodBledu is null.
             throw new ExceptionObslugaKsef($"Nie znaleziono symbolu wersji '{symbolWersji}' wśród obsługiwanych wersji faktury KSeF");
